The handlers on the order-completion page do not agree on how they recognise their view model. Activate tests the type and names the result in one step, while the card picker and sale-conditions handlers cast first and check for null later. In the picker handler, this buries the one rule that matters, that an empty selection is ignored. The card reload is also one long line with a fully qualified collection type. Please make these handlers read the same way, with the selection rule easy to spot. Nothing the page does should change.

The code works; what is wrong is how it reads. CreditCardsList_SelectedItemChanged casts BindingContext to CompleteOrderViewModel with as, casts sender to Picker the same way, and only then tests both results for null. GeneralSaleConditions_Clicked uses the same cast and relies on a null-conditional call. Activate, right below, already uses the type pattern, so the same question about BindingContext is asked in two styles within a few lines.

The picker handler suffers most. Its condition joins three null checks that mean different things. A null creditCardList means the sender is not a Picker, a null viewModel means the page is bound to something else, and a null SelectedItem is an ordinary state of the control. The first two are type tests in disguise; the third is a deliberate rule with its own comment. It also sits between the other two, so a reader has to take the condition apart to find it.

I use the type pattern for the two type questions and give the selection its own inner check. The outer condition then says that this is our view model and our kind of control, and the inner one says that something is selected. The comment about clearing the picker moves directly above the check it explains. The selected item goes into a local, so the check and the assignment visibly concern the same value.

I considered a shared property returning BindingContext as CompleteOrderViewModel. It would remove some repetition, but every caller would still need a null check, and it would add a member to a partial class whose other parts would have to be checked for a clash. A property pattern on Picker would be shorter, but it needs a newer language version than the declaration pattern in Activate, and I don't want to rest a readability change on a compiler setting I would have to verify.

One tempting simplification would be wrong: testing the selected item with is CreditCardDto. Today a non-null item of another type goes through the as cast and sets SelectedCard to null. A pattern there would skip the assignment and leave the old card in place. That may never happen in practice, but it is a different result, so the as cast and its comment stay. Similarly, ShowPdfCgvCommand keeps its null-conditional call, because a matching view model may still have no command set.

Some concrete inputs show the equivalence. Suppose SelectedCard holds card A and the picker raises the event with card B, a CreditCardDto. The present lines assign B, and so do the new ones. If SelectedItem is null, the present condition fails and A stays; in the new lines the outer test passes, the inner one fails, and A stays as well. If SelectedItem is the string "x", both versions set SelectedCard to null. With a BindingContext of null, neither handler does anything before or after, since a type pattern never matches null.

In Activate the type test is already fine, but the assignment resolves ICreditCardService, fetches the cards, wraps them and spells out System.Collections.ObjectModel on a single line. I import that namespace and keep the resolved service in a local. The order stays the same: the service is resolved only once the view model matches, then GetCreditCards runs, then a new collection replaces the old one. An exception from either call still surfaces before CreditCards is assigned. The comment about replacing the collection remains true and stays beside the assignment. The handler signatures are unchanged, so the XAML, which probably wires two of them by name, needs nothing.

A test should pin down the cases a careless rewrite would break: a null selection keeps the previous card, an item of another type clears it, and a foreign BindingContext makes every handler a no-op. For Activate, it should check that two calls produce two distinct collections holding what the service returned. The click handler deserves a case where the command is null. The two event handlers are private, so a test probably has to go through the controls, and that setup still has to be checked.

@@ -6,6 +6,7 @@
  * a CompleteOrderViewModel.
  */
 using System;
+using System.Collections.ObjectModel;
 using MobileTicket.Forms.Infrastructure.DependenceInjection;
 using MobileTicket.Forms.Infrastructure.Log;
 using MobileTicket.Forms.ViewModels;
@@ -38,30 +39,35 @@
 
         private void CreditCardsList_SelectedItemChanged(object sender, EventArgs e)
         {
-            var viewModel = BindingContext as CompleteOrderViewModel;
-            var creditCardList = sender as Picker;
-            // A null SelectedItem is ignored, so clearing the picker keeps the previously selected
-            // card.
-            if (creditCardList != null && creditCardList.SelectedItem != null && viewModel != null)
+            if (BindingContext is CompleteOrderViewModel viewModel && sender is Picker creditCardList)
             {
-                // An item that is not a CreditCardDto becomes null through the cast.
-                viewModel.SelectedCard = creditCardList.SelectedItem as CreditCardDto;
+                var selectedItem = creditCardList.SelectedItem;
+                // A null SelectedItem is ignored, so clearing the picker keeps the previously
+                // selected card.
+                if (selectedItem != null)
+                {
+                    // An item that is not a CreditCardDto becomes null through the cast.
+                    viewModel.SelectedCard = selectedItem as CreditCardDto;
+                }
             }
         }
 
         private void GeneralSaleConditions_Clicked(object sender, EventArgs e)
         {
-            var viewModel = BindingContext as CompleteOrderViewModel;
-            viewModel?.ShowPdfCgvCommand?.Execute(null);
+            if (BindingContext is CompleteOrderViewModel viewModel)
+            {
+                viewModel.ShowPdfCgvCommand?.Execute(null);
+            }
         }
 
         public void Activate()
         {
             if (BindingContext is CompleteOrderViewModel viewModel)
             {
+                var creditCardService = AutofacResolver.Resolve<ICreditCardService>();
                 // Builds a new collection on every activation, replacing the old one rather than
                 // updating it.
-                viewModel.CreditCards = new System.Collections.ObjectModel.ObservableCollection<CreditCardDto>(AutofacResolver.Resolve<ICreditCardService>().GetCreditCards());
+                viewModel.CreditCards = new ObservableCollection<CreditCardDto>(creditCardService.GetCreditCards());
             }
         }
     }
